Failures while loading and adding keys leave almost no trace today. The status line shows at most the exception's message, and sometimes not even that. A rejected password says only that the password does not fit. If the key bundle fails to build, the exception type and stack are gone. A failed save of the key store shows one line and is then lost. I want every key failure recorded with its operation, file path and full exception in the standard trace output, without changing the status texts users see. Passwords must never be recorded.

Every key operation in this part of `Zustand` ends in the same kind of catch. The catch calls `Stand` with a translated text and, at most, `ausnahme.Message`, then drops the exception. In `SchluesselbundBauen` the catch takes any `Exception` and keeps only its message. The type, inner exceptions and stack are gone, which matters because `Schluesselablage.Bauen` probably reads several protocol files, folders and server keys at once, so the message alone rarely says which entry broke. `SchluesselGeaendertAsync` does the same when `Speichern` fails.

The worst case is `KennwortUebernehmenAsync`. It catches `CryptographicException` without even binding a variable and reports "Kennwort passt nicht zu …". A wrong password is the likely cause, but a damaged file or an unsupported cipher in an encrypted key probably throws the same exception type. Then the user retypes a correct password over and over, and nothing anywhere records what really happened.

I want a second channel next to the status line that keeps the whole exception. The file already relies only on the base library, so `System.Diagnostics.Trace` is the natural choice. It needs no new dependency, costs almost nothing when no listener is attached, and any host can route it to a file or the debugger. I do not want to change `Stand`. Its texts are what users see and are translated through `Sprache.T`, so putting stack traces into them would be wrong. Every status text stays exactly as it is, and the trace output is purely additive.

To keep the format the same in every catch, I add one small private static helper, `SchluesselpanneVermerken`. It takes the operation name, an optional path and the exception, and writes a `Trace.TraceWarning` line. Because the exception is passed as a format argument, its `ToString()` lands in the log with its type, message, inner exceptions and stack. Repeating a slightly different `TraceWarning` call in six catches would drift over time. A helper is the smaller commitment.

Each failing catch gets the helper: the bundle build, the unreadable file in `ServerschluesselHinzufuegenAsync`, the unusable key there, both catches in `KennwortUebernehmenAsync`, and the failed save in `SchluesselGeaendertAsync`. For the password path I bind the `CryptographicException` to a variable, which changes no control flow. The branch that only decides a password is needed is not a failure, so it gets a `Trace.TraceInformation` line with the path. Without it, the log would show the later password failure with no sign that a prompt came first. A successful bundle build also writes an information line with the number of entries, so a log shows which set of keys the later decryption results came from.

Passwords must never reach the log. The `kennwort` parameter is never handed to the helper, only `pfad`, and I should make sure the exception text from the key import does not echo the password. That is probably fine for the standard crypto APIs, but it still has to be checked. Paths can be personal, but they already appear in status texts through `Path.GetFileName`, and a full path in a local trace is what a maintainer needs to find the file.

Take a key file whose format `ServerschluesselAufnehmen` rejects with a `NotSupportedException`. Today the status reads "Kein brauchbarer Schlüssel: …" followed by the translated message, and that is all. Afterwards the status reads the same, and the trace also gets a warning that begins "Schlüssel: Serverschlüssel aufnehmen [" followed by the full path, "] fehlgeschlagen: System.NotSupportedException: …" and the stack. Now take an encrypted key with a wrong password. Today the user sees "Kennwort passt nicht zu server.key" and nothing else exists. Afterwards the same status appears, and the trace holds the `CryptographicException` under the operation "Kennwort anwenden".

A test should attach a custom `TraceListener` and drive `ServerschluesselHinzufuegenAsync` and `KennwortUebernehmenAsync` through a fake `IDateiwahl`. It should check that each failure produces exactly one warning containing the operation, the path and the exception type, and that the status text is unchanged. It should also check that no trace line ever contains the password string passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Altavel.Kern;
 using Altavel.Kern.Aufzeichnung;
@@ -27,12 +28,18 @@
         try
         {
             Schluesselbund.Aktuell = Schluesselablage.Bauen(Schluesselstaende);
+            Trace.TraceInformation("Schlüssel: Schlüsselbund aus {0} Einträgen gebaut", Schluesselablage.Eintraege.Count);
         }
         catch (Exception ausnahme)
         {
+            SchluesselpanneVermerken("Schlüsselbund bauen", null, ausnahme);
             Stand(Sprache.T("Schlüssel nicht geladen: {0}", ausnahme.Message), true);
         }
     }
+
+    /// <summary>Schreibt eine Schlüsselpanne samt Ausnahmetyp und Stapel in die Ablaufverfolgung — nie ein Kennwort.</summary>
+    private static void SchluesselpanneVermerken(string vorgang, string? pfad, Exception ausnahme)
+        => Trace.TraceWarning("Schlüssel: {0} [{1}] fehlgeschlagen: {2}", vorgang, pfad ?? "-", ausnahme);
 
     public async Task ProtokollHinzufuegenAsync()
     {
@@ -81,6 +88,7 @@
         }
         catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
         {
+            SchluesselpanneVermerken("Serverschlüssel lesen", pfad, ausnahme);
             Stand(Sprache.T("Nicht lesbar: {0}", ausnahme.Message), true);
             return;
         }
@@ -93,12 +101,14 @@
         }
         catch (CryptographicException) when (Schluesselbund.BrauchtKennwort(inhalt))
         {
+            Trace.TraceInformation("Schlüssel: {0} ist verschlüsselt, Kennwort wird erfragt", pfad);
             KennwortFuer = pfad;
             _wartenderSchluessel = inhalt;
             Stand(Sprache.T("Kennwort für {0}", Path.GetFileName(pfad)));
         }
         catch (Exception ausnahme) when (ausnahme is CryptographicException or NotSupportedException or ArgumentException)
         {
+            SchluesselpanneVermerken("Serverschlüssel aufnehmen", pfad, ausnahme);
             Stand(Sprache.T("Kein brauchbarer Schlüssel: {0}", Sprache.T(ausnahme.Message)), true);
         }
     }
@@ -116,12 +126,14 @@
             _wartenderSchluessel = null;
             await SchluesselGeaendertAsync(Sprache.T("Serverschlüssel {0} eingetragen", Path.GetFileName(pfad)));
         }
-        catch (CryptographicException)
-        {
+        catch (CryptographicException ausnahme)
+        {
+            SchluesselpanneVermerken("Kennwort anwenden", pfad, ausnahme);
             Stand(Sprache.T("Kennwort passt nicht zu {0}", Path.GetFileName(pfad)), true);
         }
         catch (Exception ausnahme) when (ausnahme is NotSupportedException or ArgumentException)
         {
+            SchluesselpanneVermerken("Serverschlüssel mit Kennwort aufnehmen", pfad, ausnahme);
             KennwortFuer = null;
             _wartenderSchluessel = null;
             Stand(Sprache.T("Kein brauchbarer Schlüssel: {0}", Sprache.T(ausnahme.Message)), true);
@@ -150,6 +162,7 @@
         }
         catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
         {
+            SchluesselpanneVermerken("Schlüsselablage speichern", null, ausnahme);
             Stand(Sprache.T("Schlüssel nicht gespeichert: {0}", ausnahme.Message), true);
             return;
         }
